The battle actions and the deciders are each registered one line at a time, with the shared contract repeated on every line. Adding a new action or decider means copying that line and restating the contract, which is easy to get wrong. Each group should name its contract once and then list its types.

Right now InstallBindings registers five battle actions, each with `builder.AddSingleton(typeof(X), typeof(BattleAction))`, and four deciders, each with `builder.AddSingleton(typeof(X), typeof(BattleActionDecider))`. Only the concrete type changes between these lines; the contract is repeated every time. A new BattleActionType value, or a new DeciderType value, means one more copied line. Nothing checks that the copy restates the right contract. A slip such as binding a decider under BattleAction would compile without complaint and surface only when the container resolves it.

I plan to add a small private static helper to the installer. It takes the builder, one contract type and a params list of implementation types, and calls `builder.AddSingleton(implementation, contract)` for each one in order. That is the same overload the file already uses, so every registration stays what it is today. The two groups then become one call each: the contract is named once, followed by the list of types. I keep the helper local to this class rather than making it a general ContainerBuilder extension, because the need belongs to this installer's grouped bindings. I also leave the single-line registrations such as FrankAttackDecider and BattleAiResolver as they are. They are one-offs, and the instance binding for FrankAttackDecider uses a different overload.

Order matters, because resolving every BattleAction probably returns the registrations in the order they were added. The helper walks its params array front to back, and I list the types in exactly their current order: BattleActionNone, BattleActionMove, BattleActionWait, BattleActionPlayerAttackMMA, BattleActionStugger, then AsIsBattleActionDecider, BattleActionPositionDecider, RotationBattleActionDecider, CountBattleActionDecider. I write `System.Type` in full so the file needs no new `using System;`. The existing group comments stay true, and so does the header note that each contract carries more than one registration. A test should resolve all BattleAction and all BattleActionDecider registrations and check that there are five and four of them, in this order.

Take the action group as an example. Today it produces five AddSingleton calls, the first being (BattleActionNone, BattleAction). After the change, one helper call with the same five types produces the same five calls in the same order. The decider group likewise produces four calls under BattleActionDecider, starting with AsIsBattleActionDecider.

@@ -77,17 +77,19 @@
             builder.AddSingleton(typeof(MarkerManager));
 
             // Five actions share the BattleAction contract, one for each BattleActionType value.
-            builder.AddSingleton(typeof(BattleActionNone), typeof(BattleAction));
-            builder.AddSingleton(typeof(BattleActionMove), typeof(BattleAction));
-            builder.AddSingleton(typeof(BattleActionWait), typeof(BattleAction));
-            builder.AddSingleton(typeof(BattleActionPlayerAttackMMA), typeof(BattleAction));
-            builder.AddSingleton(typeof(BattleActionStugger), typeof(BattleAction));
+            AddSingletonsUnder(builder, typeof(BattleAction),
+                typeof(BattleActionNone),
+                typeof(BattleActionMove),
+                typeof(BattleActionWait),
+                typeof(BattleActionPlayerAttackMMA),
+                typeof(BattleActionStugger));
 
             // Four deciders share BattleActionDecider, one for each DeciderType value.
-            builder.AddSingleton(typeof(AsIsBattleActionDecider), typeof(BattleActionDecider));
-            builder.AddSingleton(typeof(BattleActionPositionDecider), typeof(BattleActionDecider));
-            builder.AddSingleton(typeof(RotationBattleActionDecider), typeof(BattleActionDecider));
-            builder.AddSingleton(typeof(CountBattleActionDecider), typeof(BattleActionDecider));
+            AddSingletonsUnder(builder, typeof(BattleActionDecider),
+                typeof(AsIsBattleActionDecider),
+                typeof(BattleActionPositionDecider),
+                typeof(RotationBattleActionDecider),
+                typeof(CountBattleActionDecider));
 
             // This decider is created here rather than by the container because it needs the
             // scene's player; it is still bound under EnemyDecider.
@@ -98,5 +100,14 @@
             builder.AddSingleton(typeof(BattleModeCursorController));
             builder.AddSingleton(typeof(BattleTimeline));
         }
+
+        /// <summary>
+        /// Binds each implementation as its own singleton under the shared contract, in the order given.
+        /// </summary>
+        private static void AddSingletonsUnder(ContainerBuilder builder, System.Type contract, params System.Type[] implementations)
+        {
+            foreach (var implementation in implementations)
+                builder.AddSingleton(implementation, contract);
+        }
     }
 }
